GetValueFormat gives too many decimal places when the current culture does not write decimals with a dot, or when the first two rows step down or stay level by a whole amount. The decimals must match the step, so scale labels read correctly everywhere.

For a step below 1, GetValueFormat turns Diff_ into text and appends one "0" for each character after the decimal point. The text comes from ToString without a culture, so the separator is whatever the current culture uses, while the search looks only for '.'. When there is no '.', IndexOf returns -1, the loop starts at 0, and every character counts as a decimal place. The same happens when the step has no decimals at all, because the check Diff_ < 1 also lets through zero and negative whole steps.

Take rows 0 and 0.25 under a culture with a decimal comma. The text is "0,25", nothing matches '.', and the four characters give "0.0000" instead of "0.00". Rows 10 and 5 give "-5" in any culture, so the result is "0.00" for a step with no decimals. With my change the first case produces "0.25" and therefore "0.00", and the second finds no point and keeps the default format, as the summary already promises for a step of 1 or more.

I format the step with the invariant culture, since this string is only measured and never displayed. Searching for the current culture's separator would also work, but that separator can be longer than one character, and the result should not depend on the culture anyway. That alone does not cure the whole steps, so I also build the new format only when a point is found. I considered taking the absolute value of the step, but that would move a step of -2.5 from "0.0" to the default format, which nobody needs. The returned string keeps its '.', which .NET treats as a placeholder for the local separator, so labels should still follow the user's culture.

A level step of 0 gives "0.0" today and will now keep the default format, as will a step too small to show within ten decimals. Class_GraphDrawUnit takes its label format from this method, so those labels change accordingly. A test should pin 0 and 0.25 to "0.00" under both a dot and a comma culture, 10 and 5 to the default format, and a step of -2.5 to "0.0". The summary also needs to mention steps without decimals.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaveZa
 {
@@ -38,8 +39,9 @@
         /// <summary>
         /// Only the first two rows set the step. Example: rows 0 and 0.25 give Diff 0.25, the
         /// string "0.25" has two digits after the point, and the result is "0.00". With fewer than
-        /// two rows, or a step of 1 or more, the default format is kept. Any exception also leaves
-        /// the format as it stood.
+        /// two rows, a step of 1 or more, or a step without decimals (zero or a whole step down),
+        /// the default format is kept. The current culture does not affect the result. Any
+        /// exception also leaves the format as it stood.
         /// </summary>
         public string GetValueFormat()
         {
@@ -52,12 +54,17 @@
 
                     if (Diff_ < 1)
                     {
-                        Fomat_ = "0.";
-                        string ShortDoubleString_ = Diff_.ToString("0.##########");
+                        // Invariant culture, so that the decimal separator is always '.'.
+                        string ShortDoubleString_ = Diff_.ToString("0.##########", CultureInfo.InvariantCulture);
+                        int PointIndex_ = ShortDoubleString_.IndexOf('.');
 
-                        for (int Count_ = ShortDoubleString_.IndexOf('.') + 1; Count_ < ShortDoubleString_.Length; Count_++)
+                        if (PointIndex_ >= 0)
                         {
-                            Fomat_ += "0";
+                            Fomat_ = "0.";
+                            for (int Count_ = PointIndex_ + 1; Count_ < ShortDoubleString_.Length; Count_++)
+                            {
+                                Fomat_ += "0";
+                            }
                         }
                     }
                 }
